When the found-destination screen opens, every stage of it shows at once. The three transfer texts sit on top of each other under the catch-o-meter. A starting title, a spinning title and an escaped title all stack at the top of the screen. "THE THIEF GOT AWAY!" is visible over the spin hint before any spin has happened. The stop-spinner and new-clue buttons can be tapped before their turn.

The screen should open showing only the first stage: one starting title, the first transfer text and the transfer button. Everything for the spin and the escape should appear only when the game reaches that stage.

ChaseFound builds the found screen as a hidden ChaseScreen and fills it with parts for each stage of the catch sequence. Right now almost all of those parts are built active. Only the starting texts follow a "first visible, rest hidden" pattern: "THE PLANE IS STILL IN SIGHT!" starts visible and "OUT OF FUEL!" is wrapped in Hidden. The transfer labels are built plainly, and their comment even says that none is hidden. The same goes for the three title groups and the three buttons. So when the controller shows the found screen, every active child under it appears together.

The transfer labels are the clearest case. All three are placed at (0, -120) under the meter, which sits at (-300, 0). That means "TAP TRANSFER TO FILL THE CATCH-O-METER", "TRANSFERRING..." and "READY TO SPIN!" all render at (-300, -120) on screen, drawn over each other. They are meant to share that spot in step order, so only one should be visible at a time. The starting texts already show the intended state: the first one visible, the others hidden.

The title groups have the same problem, and it is worse there. Each group from Titles sits at y = 300 and carries a RandomlyActivateOneOnEnable. Judging by its name, that component picks one child when the group is enabled. All three groups are active children of the found screen, so showing the screen enables all three, and three titles stack at y = 300. For example, "YOU FOUND IT!" would sit on top of "FEELING LUCKY?" and "IT GOT AWAY!".

The fade-in labels are children of the spinning and escaped groups, at -500 inside a group that sits at 300. So "STOP THE NEEDLE IN THE GREEN!" and "THE THIEF GOT AWAY!" both land at y = -200 and are visible from the moment the player finds the place. There is a second cost to leaving the spinning and escaped groups active. The "on enable" pick happens when the screen opens, not when the stage arrives. If the screen script later calls SetActive(true) on an already active group, nothing is re-picked.

The buttons repeat the pattern. Transfer, StopSpinner and GetNewClue sit side by side at y = -280, and all three can be tapped immediately. Stopping a spinner that has not started, or asking for a new clue before the thief has escaped, sends messages to GameFoundDestinationScreen that are out of order.

I want the found screen's starting state to match its first stage. Several fixes are possible. The screen script could hide everything when it opens, but that lives in another class, and this builder already takes responsibility for initial visibility everywhere else. Hidden is used throughout the file for exactly this purpose. Another option is a shown flag on Titles, like the one ChaseScreen has. That changes the signature of a helper that other parts of this partial class may call. The params argument also makes an optional bool before it unsafe for existing calls. Wrapping the two later groups in Hidden at the call site keeps Titles unchanged.

For the transfer labels, the Select lambda becomes a small block. It builds each label and returns it as is for index 0, or passes it through Hidden otherwise. This mirrors the shown ? screen : Hidden(screen) form in ChaseScreen. randomTitlesSpinning and randomTitlesEscaped become Hidden(Titles(...)). The fade-in labels are still made inside those groups, so they stay active themselves but are out of sight with their parents. They appear together with their stage's title. stopSpinnerButton and newClueButton are wrapped in Hidden, and transferButton stays as it is. The misleading "none is hidden here" comment gets rewritten. The ChaseFound summary and the Titles summary also get a sentence each, saying that later stages start hidden and that the random pick happens when a group is enabled.

With the new lines, opening the found screen shows the answer, the meter, the spinner, one of "YOU FOUND IT!" or "RIGHT ON TARGET!", "THE PLANE IS STILL IN SIGHT!", "TAP TRANSFER TO FILL THE CATCH-O-METER" and the transfer button. Nothing else overlaps. When the spinning group is activated later, its OnEnable picks one of its two titles at that moment and the spin hint shows under it. The escaped group behaves the same way.

This relies on GameFoundDestinationScreen activating the transfer labels, the spinning and escaped title groups and the two later buttons at their stages. The field names suggest it does, since each is handed over separately, but that still has to be checked in the screen script before this is relied on. The starting texts, the fade-out objects and the spinner are left as they are. Nothing outside ChaseFound is touched apart from the Titles summary, and no field name or type changes, because Hidden returns the same GameObject it receives.

A test should build the GameMode scene and check activeSelf on the found screen's parts. transferLabels[0] should be true and [1] and [2] false. randomTitlesStarting should be true, with randomTitlesSpinning and randomTitlesEscaped false. transferButton should be true, with stopSpinnerButton and newClueButton false. The fade-in labels should still be activeSelf but not activeInHierarchy. startingTexts should keep the first visible and the second hidden.

@@ -339,7 +339,11 @@
 		HideShow(start, new[] { monologue, intro }, new GameObject[0]);
 	}
 
-	/// <summary>The found-destination screen: the answer, the catch-o-meter's needle and transfer, the spinner.</summary>
+	/// <summary>
+	/// The found-destination screen: the answer, the catch-o-meter's needle and transfer, the spinner.
+	/// Only the first stage's texts and its transfer button start visible; what belongs to the spin
+	/// and the escape starts hidden until the found screen reaches that stage.
+	/// </summary>
 	static void ChaseFound(GameController game, GameObject root, AudioSource bg)
 	{
 		GameObject go = ChaseScreen("FoundDestinationScreen", root, null);
@@ -365,10 +369,15 @@
 		// Both starting texts share one spot, and only "in sight" begins visible.
 		found.startingTexts = new[] { Label("InSightText", meter, "THE PLANE IS STILL IN SIGHT!", 0f, 120f).gameObject,
 			Hidden(Label("OutOfFuelText", meter, "OUT OF FUEL!", 0f, 120f).gameObject) };
-		// The three transfer labels share the spot at y = -120 under the meter, in step order, and
-		// none is hidden here.
+		// The three transfer labels share the spot at y = -120 under the meter, in step order. Like
+		// the starting texts, only the first begins visible, so the three never show on top of
+		// each other when the screen opens.
 		found.transferLabels = new[] { "TAP TRANSFER TO FILL THE CATCH-O-METER", "TRANSFERRING...", "READY TO SPIN!" }
-			.Select((t, i) => Label("TransferLabel" + i, meter, t, 0f, -120f).gameObject).ToArray();
+			.Select((t, i) =>
+			{
+				GameObject label = Label("TransferLabel" + i, meter, t, 0f, -120f).gameObject;
+				return i == 0 ? label : Hidden(label);
+			}).ToArray();
 		// The answer and the meter are the objects the found screen fades out.
 		found.fadeOutObjects = new[] { answer, meter };
 
@@ -387,19 +396,23 @@
 		found.spinnerNeedle = Obj("SpinnerNeedle", spinner).transform;
 		Sprite("NeedleTip", found.spinnerNeedle.gameObject, 0f, 60f);
 		// Each group gets its own random pick of one title, and every group sits at y = 300 on the
-		// screen.
+		// screen. The pick happens when a group is enabled, so only the starting group begins
+		// visible; the spinning and escaped groups start hidden and pick their title when the
+		// found screen shows them. Left active, all three titles would stack at y = 300 at once.
 		found.randomTitlesStarting = Titles(go, "StartTitles", "YOU FOUND IT!", "RIGHT ON TARGET!");
-		found.randomTitlesSpinning = Titles(go, "SpinTitles", "SPIN TO CATCH!", "FEELING LUCKY?");
-		found.randomTitlesEscaped = Titles(go, "EscapeTitles", "SO CLOSE!", "IT GOT AWAY!");
+		found.randomTitlesSpinning = Hidden(Titles(go, "SpinTitles", "SPIN TO CATCH!", "FEELING LUCKY?"));
+		found.randomTitlesEscaped = Hidden(Titles(go, "EscapeTitles", "SO CLOSE!", "IT GOT AWAY!"));
 		// The group is at y = 300, so -500 inside it puts the hint at y = -200 on the screen. The
-		// escaped text on the next line lands the same way.
+		// escaped text on the next line lands the same way. Each stays out of sight with its
+		// hidden group, so the hint and the escaped text do not overlap at y = -200.
 		found.fadeInObjects = new[] { Label("SpinHint", found.randomTitlesSpinning, "STOP THE NEEDLE IN THE GREEN!", 0f, -500f).gameObject };
 		found.fadeInObjects2 = new[] { Label("EscapedText", found.randomTitlesEscaped, "THE THIEF GOT AWAY!", 0f, -500f).gameObject };
 		// The three buttons send their messages to the found screen object itself, where
-		// GameFoundDestinationScreen sits.
+		// GameFoundDestinationScreen sits. Only transfer is there from the start: stopping the
+		// spinner or asking for a new clue makes sense only once the spin or the escape is reached.
 		found.transferButton = Button("TransferButton", go, go, "TransferCatchMeter", -300f, -280f);
-		found.stopSpinnerButton = Button("StopSpinnerButton", go, go, "StopSpinner", 0f, -280f);
-		found.newClueButton = Button("NewClueButton", go, go, "GetNewClue", 300f, -280f);
+		found.stopSpinnerButton = Hidden(Button("StopSpinnerButton", go, go, "StopSpinner", 0f, -280f));
+		found.newClueButton = Hidden(Button("NewClueButton", go, go, "GetNewClue", 300f, -280f));
 		GameObject help = ChaseScreen("CatchOMeterScreen", root, "THE CATCH-O-METER");
 		Label("Text", help, "FIND THE PLACE FAST: THE FUEL LEFT FILLS YOUR CATCH ZONE.", 0f, 0f);
 		HideShow(Button("CloseButton", help, null, null, 0f, -250f), new[] { help }, new GameObject[0]);
@@ -409,7 +422,7 @@
 		game.catchOMeterScreen = help;
 	}
 
-	/// <summary>Titles of which one shows at a time, picked at random.</summary>
+	/// <summary>Titles of which one shows at a time, picked at random each time the group is enabled.</summary>
 	static GameObject Titles(GameObject parent, string name, params string[] texts)
 	{
 		GameObject go = Obj(name, parent, 0f, 300f);
